A meditate step whose StepValue carries no usable cost increase breaks the meditation after it has been paid for. When the server's reply arrives, the costs are deducted locally, then working out the next price throws. The choice buttons are never refreshed and the player never sees the old and new skills.

A step without an increase should simply keep its current coin cost, and the meditation should run through to the result window. An increase that is present but unreadable should be treated the same way, yet still be noticeable to whoever maintains the step data. Steps with a valid increase must behave as today.

When a meditation reply comes in, the handler deducts costs locally, writes a raised NeedCoins back into the step data, refreshes the choice buttons and opens the result window. The raise is a single expression: it splits StepValue on an underscore, takes index 1 and hands it to int.Parse. That expression assumes the text always has a second part and that the part is a number. Nothing around it deals with a value that breaks either assumption.

The position of that expression makes the assumption expensive. The prop deduction for mindful meditation sits directly above it, and the button refresh comes directly below it. An exception there stops the sequence in the middle: the costs are gone from the local data, the price is not updated, and the skills the player paid for are never presented. A fault in a price increment should not be able to swallow the result of a finished meditation.

With needCons at 10 and StepValue "x_5", the present code stores "15", and the new code stores "15" as well. With StepValue "x", Split gives one element, so index 1 raises an IndexOutOfRangeException. Under the new code the increase is 0, "10" is stored, and the callback carries on to the buttons. With "x_", the second part is an empty string and int.Parse raises a FormatException; that also becomes an increase of 0 and a stored "10".

I move the reading of the increase into a private method, GetCostIncrease, and leave the callback to add its result to needCons. Wrapping the raise in a try/catch would be shorter, but it would hide any other failure in the same statement and would not say which values are acceptable. Moving the raise to the end of the callback would get the result window open, but the buttons would then be refreshed before the new price is stored, and the exception would still escape. Deciding explicitly what a missing increase means avoids both problems.

Zero is the natural answer for a missing increase, because a step that names none gives no reason to change the price. I separate two situations, though. An absent or empty second part, or a null StepValue, is quietly read as a fixed price. A second part that exists but is not a number, such as "x_abc", is most likely a mistake in the step data. Today it at least surfaces as an exception, so I log a warning with the full value before returning 0. Otherwise the mistake would turn into a price that silently never rises.

Some details stay as they are on purpose. NeedCoins is still written as text, even when the increase is 0, because the next DoHandle on the same data reads it back. Only the second part counts, so "x_5_20" still gives 5, and a negative increase such as "x_-2" still lowers the price from 10 to 8. A number too large for an int used to throw and now falls into the warning case. A step with no StepValue key at all is not covered: the lookup itself probably throws, and I take the key to be part of every step.

The separator and the part index become named constants beside needCons, with a short comment on the format, since the meaning of '_' and 1 is otherwise buried in the expression. The description at the top of the class says that the stored coin cost is raised, which is no longer true for every step, so it has to mention steps that keep their cost. The result window also calls WashSkill with a callback of its own; the signature of WashSkill does not change, so that call is unaffected.

A test should feed a successful reply to a handler opened with NeedCoins 10 and check the stored value for several StepValue texts: "15" for "x_5", and "10" for "x", "x_", "x_abc" and null. It should expect the warning only for "x_abc". For each of them it should also confirm that the result window opens, since that is what the player loses today.

@@ -1,8 +1,9 @@
 /*
  * Handles a meditate choice. DoHandle opens the card selection box in meditate mode with the coin
  * cost, DoMeditate takes the confirmed cards and sends a skill wash request, and
- * OnMeditateCallback deducts costs locally, raises the stored coin cost, refreshes the choice
- * buttons and opens the result window with the old and new skills. The fields carry state between
+ * OnMeditateCallback deducts costs locally, raises the stored coin cost by the increase in the
+ * step data (a step without one keeps its cost), refreshes the choice buttons and opens the
+ * result window with the old and new skills. The fields carry state between
  * these steps, so DoHandle must run before WashSkill, which reads the section data, the choose id
  * and the chosen cards.
  */
@@ -21,6 +22,12 @@
     private string chooseId;
 
     private int needCons;
+
+    // StepValue looks like "x_5": the part after the separator is the cost increase, and it may be
+    // missing.
+    private const char StepValueSeparator = '_';
+
+    private const int CostIncreasePart = 1;
 
     private SelectCards.CardShowSimple[] MeditateCards;
 
@@ -89,6 +96,32 @@
         GameServer.Instance.Request("evilWave.php?do=WashCardSkill", form, callback);
     }
 
+    /// <summary>
+    /// 每次冥想后增加的费用，StepValue没有增量时返回0
+    /// </summary>
+    /// <returns></returns>
+    private int GetCostIncrease()
+    {
+        // For example, "x_5" gives 5, while "x", "x_" and a null value give 0.
+        JsonData stepValue = m_sectionData["stepInfo"]["StepValue"];
+        if (stepValue == null)
+            return 0;
+
+        string[] parts = stepValue.ToString().Split(StepValueSeparator);
+        if (parts.Length <= CostIncreasePart || parts[CostIncreasePart].Length == 0)
+            return 0;
+
+        int increase;
+        if (!int.TryParse(parts[CostIncreasePart], out increase))
+        {
+            // The meditation is already paid for at this point, so a bad number must not stop it.
+            Debug.LogWarning("Meditate StepValue has an unreadable cost increase: " + stepValue.ToString());
+            return 0;
+        }
+
+        return increase;
+    }
+
     //这里根据返回值的oldSkill newSkill判断是否出现重置选项//洗练之后回调
     private void OnMeditateCallback(GameServer.Response ret)
     {
@@ -101,9 +134,9 @@
             {
                 Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.PropNum -= Singleton<EvilWaveDataCenter>.Instance.ConsumePropInfos.WashSkillPropNum;
             }
-            // The cost rises by the second '_' part of StepValue. For example, NeedCoins 10 and
-            // StepValue "x_5" store "15", which the next DoHandle on the same data reads.
-            m_sectionData["stepInfo"]["NeedCoins"] = (needCons + int.Parse(m_sectionData["stepInfo"]["StepValue"].ToString().Split('_')[1])).ToString();
+            // For example, NeedCoins 10 and StepValue "x_5" store "15", which the next DoHandle on
+            // the same data reads. Without an increase the cost stays at "10".
+            m_sectionData["stepInfo"]["NeedCoins"] = (needCons + GetCostIncrease()).ToString();
             EvilWaveSelectEvent selectEventLayer = UISystem.Instance.TopWindow as EvilWaveSelectEvent;
             // Refreshes the buttons only when the choice window is on top.
             if (selectEventLayer != null)
